The numeric part of the input check repeats the same four tests twice, once per buffer. Each decay test also repeats the whole `Double.TryParse(Convert.ToString(...))` round trip inline. Any fix to the rule or to a message has to be made in two places, and the two copies can easily drift apart. I want buffer 1 and buffer 2 checked by one shared rule. The messages, their exact texts, their order and the true/false result must stay exactly as they are today for every buffer type. The file-name checks stay as they are.

Right now `Check` handles the buffers as a flat run of eight `if` statements after the file-name checks. For buffer 1 it tests whether `buffDist1 == 0`. It then tests `buffDecay1` and `buffOffset1` when `buffTyp == "Logistic decay"`, and `buffExp1` when `buffTyp == "Exponential decay"`. Then it repeats all four tests for the buffer 2 parameters. Each decay test is written as `buffTyp == "..." & !(Double.TryParse(Convert.ToString(x), out result))`, with a shared `double result;` declared just above to hold the unused parse output. The eight messages differ only in the buffer number and the item name.

The weakness is plain duplication. The rule "distance 0 is missing; under logistic decay check slope and offset; under exponential decay check the exponent" exists twice, along with the string round trip. If someone changes the rule for one buffer, for example how a missing decay value is detected, nothing makes them touch the other. The buffer type comparison is also repeated six times, so a typo in one of those literals would quietly disable one check.

I want one private static method that checks a single buffer. It takes the list, `buffTyp`, the buffer number and that buffer's distance, decay, exponent and offset. `Check` then calls it once with the buffer 1 values and once with the buffer 2 values. The string round trip moves into a second small method that returns whether `Double.TryParse(Convert.ToString(value), out result)` succeeds. That keeps the existing test exactly as it is, including whatever culture behaviour `Convert.ToString` and `TryParse` share. It just names the test once. The `double result;` local in `Check` then has no use and goes away.

Message texts must not change. The buffer method builds a prefix of "Missing data: buffer " plus the number plus a space. It appends "distance (ft)", "decay slope", "offset" or "exponential decay parameter". For the numbers 1 and 2 this yields exactly the eight strings the code writes out today. Order matters too, because the messages are joined with line breaks and printed. Today the order is buffer 1's distance, slope, offset and exponent, then buffer 2's in the same sequence. The helper checks in that same order, and `Check` calls it for buffer 1 before buffer 2, so the printed output is identical.

Inside the helper I group the two logistic checks under one `if (buffTyp == "Logistic decay")` and use `&&` for the exponential one. The current code uses a single `&`, which always runs `TryParse` even when the type does not match. Here that has no visible effect: the parse is pure, and its output lands in a discarded local. Short-circuiting therefore changes neither the messages nor any exception. The exact string comparisons stay, so "logistic decay" in lower case still triggers no decay checks, as now.

I considered folding the file-name checks into a similar helper or grouping them under one `distCalcType` test. I am leaving them alone on purpose. Those tests call `.Length` on every file name they test regardless of `distCalcType`, because `.Length` is the left operand and is evaluated first. A null circuity file name therefore throws today even when the method is "Node-to-Node". Grouping those checks under the type test would change when that exception happens, and that is not part of this cleanup. The buffer checks carry no such concern, because `Convert.ToString` on a double cannot throw.

The comments need to follow the code. The explanation of decay values possibly being 0 and almost always passing the round trip moves to the parse helper. The note about exact `buffTyp` matching moves to the buffer helper. The comment left in `Check` keeps the statement that a missing number arrives as 0, so a zero distance is missing, and adds that buffer 1 is checked before buffer 2.

Two examples. First, `buffTyp` is "Logistic decay", `buffDist1` is 0, `buffDist2` is 500, and the decay values are ordinary numbers. Today only "Missing data: buffer 1 distance (ft)" is added, because the round trips succeed. With the helper, the first call adds that same string and the second call adds nothing. Second, `buffTyp` is "Fixed", `buffDist1` is 0 and `buffDist2` is 0. Today the messages are "Missing data: buffer 1 distance (ft)" then "Missing data: buffer 2 distance (ft)". The helper produces the same two lines in the same order, and neither decay branch runs. In both cases `Check` still returns false, and it returns true when nothing is added.

A test should call `Check` with valid file names and every combination of zero and non-zero distances under the three type cases: logistic, exponential and other. It should assert the exact joined output and the return value. It should also pin the order when both buffers report something, so a future change to the helper cannot silently reorder the lines.

@@ -42,29 +42,11 @@
                     if (parcelOutputFileName.Length == 0)
                         MissingItems.Add("Missing data: buffered output file");
 
-                    double result;
-
                     // A missing number arrives as 0, as XMLFile.Read and the form leave it, so a
-                    // buffer distance of 0 is missing. The decay values may rightly be 0; their
-                    // round trip through a string almost always passes.
-                    if (buffDist1 == 0)
-                        MissingItems.Add("Missing data: buffer 1 distance (ft)");
-                    // The decay checks apply only when buffTyp is exactly "Logistic decay" or
-                    // "Exponential decay". For any other type, only the two distances are checked.
-                    if (buffTyp == "Logistic decay" & !(Double.TryParse(Convert.ToString(buffDecay1), out result)))
-                        MissingItems.Add("Missing data: buffer 1 decay slope");
-                    if (buffTyp == "Logistic decay" & !(Double.TryParse(Convert.ToString(buffOffset1), out result)))
-                        MissingItems.Add("Missing data: buffer 1 offset");
-                    if (buffTyp == "Exponential decay" & !(Double.TryParse(Convert.ToString(buffExp1), out result)))
-                        MissingItems.Add("Missing data: buffer 1 exponential decay parameter");
-                    if (buffDist2 == 0)
-                        MissingItems.Add("Missing data: buffer 2 distance (ft)");
-                    if (buffTyp == "Logistic decay" & !(Double.TryParse(Convert.ToString(buffDecay2), out result)))
-                        MissingItems.Add("Missing data: buffer 2 decay slope");
-                    if (buffTyp == "Logistic decay" & !(Double.TryParse(Convert.ToString(buffOffset2), out result)))
-                        MissingItems.Add("Missing data: buffer 2 offset");
-                    if (buffTyp == "Exponential decay" & !(Double.TryParse(Convert.ToString(buffExp2), out result)))
-                        MissingItems.Add("Missing data: buffer 2 exponential decay parameter");
+                    // buffer distance of 0 is missing. Both buffers go through the same checks,
+                    // buffer 1 first, so its messages come before those of buffer 2.
+                    CheckBuffer(MissingItems, buffTyp, 1, buffDist1, buffDecay1, buffExp1, buffOffset1);
+                    CheckBuffer(MissingItems, buffTyp, 2, buffDist2, buffDecay2, buffExp2, buffOffset2);
             
             
             // Return the valid value depending on the items in the list
@@ -81,5 +63,34 @@
             return true;
         }
 
+        // Adds the messages for one buffer, in the order distance, decay slope, offset,
+        // exponential decay parameter. The decay checks apply only when buffTyp is exactly
+        // "Logistic decay" or "Exponential decay". For any other type, only the distance is
+        // checked.
+        private static void CheckBuffer(List<string> missingItems, string buffTyp, int buffNumber, double buffDist, double buffDecay, double buffExp, double buffOffset)
+        {
+            string prefix = "Missing data: buffer " + buffNumber + " ";
+
+            if (buffDist == 0)
+                missingItems.Add(prefix + "distance (ft)");
+            if (buffTyp == "Logistic decay")
+            {
+                if (!IsReadableNumber(buffDecay))
+                    missingItems.Add(prefix + "decay slope");
+                if (!IsReadableNumber(buffOffset))
+                    missingItems.Add(prefix + "offset");
+            }
+            if (buffTyp == "Exponential decay" && !IsReadableNumber(buffExp))
+                missingItems.Add(prefix + "exponential decay parameter");
+        }
+
+        // The decay values may rightly be 0, so they count as missing only when their round
+        // trip through a string fails, which almost never happens.
+        private static bool IsReadableNumber(double value)
+        {
+            double result;
+            return Double.TryParse(Convert.ToString(value), out result);
+        }
+
     }
 }
